Every start of the offline service runs the step that reads and rewrites its own exe config file to put the remoting providers in place. There is no way to decline, and any arguments given to the service are ignored. That is awkward where the file is maintained by hand or deployed to a folder the service account should not write to.

Please add a `keepconfig` option, usable both as a start parameter and on the service's registered command line, that starts the service with the file exactly as it stands and logs that it did so. Without it, startup must behave as today.

`OnStart` calls `UpdateRemotingConfiguration` unconditionally as the first statement of its try block. The comments there say what that step is for: the providers have to be saved to the config file before `RemotingConfiguration.Configure` reads it from disk. For an installation that relies on the service to complete its own file, that is right. For one where somebody else owns the file, it is an intrusion that cannot be switched off.

The cost is more than an unwanted write. The update sits inside the same try block as everything after it, so if it throws, for example because the folder is read-only, the log4net setup and the `Configure` call are never reached. A file that is already complete in its owner's eyes is still subject to whatever the update step thinks is missing. An administrator needs a way to say that the file is final.

Nothing carries such a wish today. `Main` takes no parameters, so the command line is dropped, and `OnStart` receives `args` but does not look at it; even its doc comment for the parameter is empty. These are two different channels. Start parameters reach `OnStart` for one particular start, while arguments in the registered command line reach `Main` each time the process is launched. An automatic start at boot normally supplies no start parameters, so reading only `OnStart`'s `args` would make the option useless for the very installations that need it permanently.

I therefore read both. `Main` gains a `string[] args` parameter and records the answer in a `keepConfig` field on the service instance it hands to `ServiceBase.Run`. `OnStart` combines that field with its own `args` into a local, `keepConfigFile`. Keeping the combined value local matters: a start parameter then applies to that start alone and does not stick to the instance if it is started again, whereas the command line choice holds for the life of the process.

An appSettings key in the same config file would be the obvious alternative, and it would survive reboots as well. I prefer the argument because the point is to leave that file alone, and requiring a change in it to say so is circular for someone who receives it from a deployment. The argument also allows a single trial start. The constructor stays public and without parameters, so anything that creates the service that way is unaffected.

Matching lives in one small helper, `HasKeepConfigOption`, so both channels follow the same rules. It strips leading slashes and dashes, requires that at least one was there, and compares the rest without regard to case. Both prefixes make sense because the comments already mention Mono, where a dash is the usual habit. Anything unrecognised is still ignored silently, as every argument is now; rejecting it could stop an installation that happens to pass something today.

Take a start with the single parameter `/keepconfig`. Under the present lines `args` holds that string, nobody reads it, and `UpdateRemotingConfiguration` runs regardless. Under the new lines the helper trims it to `keepconfig`, which is shorter than the input and equals the option name, so it returns true and the update is skipped. With the registered command line ending in `-KeepConfig` and no start parameters, `OnStart`'s `args` is empty but the field is already true, giving the same outcome. A bare `keepconfig` loses no characters in trimming, so it does not count and the update runs.

Skipping means the whole step, including any checks it makes on the file. I considered having it inspect the file without saving, but then a file the owner regards as final could still be refused. With the option set, `Configure` simply takes what is on disk, and supplying the needed providers becomes the owner's responsibility. Because that could otherwise puzzle someone reading the log later, an info entry states that the providers were not added and gives the path. It has to come after log4net is configured and the logger created, so I place it just ahead of the remoting setup rather than beside the decision itself.

Some comments need care. The ones in `OnStart` refer to line 204 and line 218, and those numbers will not survive code being inserted above them, so I refer to the calls by name instead. The comment above `Configure` speaks of the sink providers added at startup as a given; it should now say any that were added.

A test should pin down the matching first: slash and dash forms and mixed case are accepted, while a bare word, an unrelated argument and an empty array are not. Beyond that, it should start the service against an incomplete config file and confirm that the file's bytes are unchanged with the option given through either channel, and that the providers are still written when it is absent. The last case guards the default, which is what existing installations depend on.

@@ -25,6 +25,13 @@
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
+
+        // Name of the option that leaves the exe config file as it is. It is given with a
+        // leading slash or dash, as a start parameter or on the command line of the service.
+        private const string KeepConfigOption = "keepconfig";
+
+        // True if the option was given on the command line, so it holds for every start.
+        private bool keepConfig = false;
 		#endregion
 
 		#region public methods
@@ -37,10 +44,14 @@
 
         }
         // This method starts the service.
-        static void Main()
+        static void Main(string[] args)
         {
+            // The command line arrives here, the start parameters arrive in OnStart.
+            CMSOfflineService offlineService = new CMSOfflineService();
+            offlineService.keepConfig = HasKeepConfigOption(args);
+
             // To run more than one service you have to add them here
-            ServiceBase[] ServicesToRun = new ServiceBase[] { new CMSOfflineService() };
+            ServiceBase[] ServicesToRun = new ServiceBase[] { offlineService };
             // Run blocks until every service in the array has stopped.
             ServiceBase.Run(ServicesToRun);
         }
@@ -74,6 +85,27 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Tells whether the arguments ask to leave the exe config file as it is.
+        /// </summary>
+        /// <param name="args">start parameters or command line arguments</param>
+        static bool HasKeepConfigOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('/', '-');
+
+                // Without a leading slash or dash it is not an option. Other arguments are ignored.
+                if (name.Length < arg.Length &&
+                    string.Equals(name, KeepConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         static void UpdateRemotingConfiguration()
         {
@@ -201,16 +233,23 @@
 		/// <summary>
 		/// start here
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">start parameters, /keepconfig leaves the exe config file as it is</param>
 		protected override void OnStart(string[] args)
 		{
             try
             {
-                // This must run before line 218, because RemotingConfiguration.Configure reads the
+                // A start parameter counts for this start only, so it is not stored in the field.
+                bool keepConfigFile = keepConfig || HasKeepConfigOption(args);
+
+                // This must run before RemotingConfiguration.Configure, because that call reads the
                 // config file from disk. The providers written here only take effect if they are
                 // saved before that call.
-                UpdateRemotingConfiguration(); 
-                // The same exe config file feeds both log4net (line 204) and remoting (line 218).
+                if (!keepConfigFile)
+                {
+                    UpdateRemotingConfiguration();
+                }
+
+                // The same exe config file feeds both log4net and remoting.
                 // This path must match the file that UpdateRemotingConfiguration saves through
                 // OpenExeConfiguration.
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory+"\\CMSOfflineService.exe.config";
@@ -234,8 +273,13 @@
                     CMSLogger.Logger.Info(buff.ToString());
                 }
 
-                // This registers the channels and well-known types from the saved file, including
-                // the sink providers added at startup. The false argument turns off the
+                if (keepConfigFile && CMSLogger.Logger.IsInfoEnabled)
+                {
+                    CMSLogger.Logger.Info("Remoting providers not added, configuration file left as it is: " + baseDirectory);
+                }
+
+                // This registers the channels and well-known types from the file on disk, including
+                // any sink providers added at startup. The false argument turns off the
                 // ensureSecurity option.
                 RemotingConfiguration.Configure(baseDirectory, false);
 
